The waits a standing character goes through before a normal attack, a teleport attack or a frog's jump run longer than their configured length, and by an amount that depends on frame rate. The frame that triggers the action is never counted, and for the two attacks any time past the wait is thrown away, so quick attackers lose noticeable damage on slow devices. Make these waits average out to their configured length at any ordinary frame rate. A shortened wait or a long stall must not cause a burst of attacks. Square-based attack timing must keep working as it does.

The standing state has three waits built on the same pattern. The normal attack compares attack_timer with AttackDelayWait, the teleport attack compares teleport_timer with teleport_delay, and the frog compares jump_timer with jump_delay. Each one tests the timer first and adds Time.deltaTime only in the else branch. A call therefore either acts or counts time, never both.

That costs time in two ways. The call that acts contributes nothing to the timer, so one whole frame vanishes from every interval. Then attack_timer and teleport_timer are set to 0, which discards whatever they had accumulated beyond the wait. Both losses scale with the length of a frame, so the real attack rate depends on how fast the device renders.

Some numbers show the size of it. Take an AttackDelayWait of 0.25 and frames of 0.03. Today nine calls bring the timer to 0.27 and the tenth call searches, so the wait is really 0.30, a fifth longer than configured. With frames of 0.016, sixteen calls reach 0.256 and the seventeenth searches, giving 0.272. The same unit attacks at two different rates, and neither matches its data.

Longer waits suffer less in proportion but in the same direction. With a wait of 1.0 and frames of 0.016, the timer reaches 1.008 after 63 additions and the search comes on the 64th call, at 1.024. The error is never in the character's favour, so it does not cancel out over a battle.

The remedy is to count the frame first, test second, and start the next interval from the surplus instead of from zero. With the 0.25 wait and 0.03 frames, the ninth call now reaches 0.27, searches in that same call and leaves 0.02 in the timer. The following interval needs only eight calls, because 0.02 plus 0.24 is 0.26. Individual gaps still fall on frame boundaries, but the average settles at the configured 0.25.

Fixing only the order of test and addition would be smaller. It would recover the lost frame but still drop the surplus, so 0.03 frames would give 0.27 where 0.25 is wanted. The other obvious route, comparing absolute time stamps, fits badly here: attack_timer advances only while CanAttackUsed is true, and that pause has to survive. Keeping accumulators and carrying the surplus respects it without any extra bookkeeping.

The surplus needs a limit. StatusInit sets attack_timer to the full attack_delay, and AttackDelayWait is read live, so it can probably become shorter than what the timer already holds. If the timer holds 1.0 and the wait drops to 0.4, an unlimited carry of roughly 0.6 would trigger a second search on the very next frame. Today that excess is wiped. I cap the carry at one Time.deltaTime, so a shortened wait yields one search and then a normal interval.

In ordinary play the cap does nothing. If the timer was within the wait before the frame was counted, the surplus cannot exceed the delta just added. After a stall it does matter: a frame of 0.9 against a wait of 0.25 leaves 0.65, the next frame of 0.016 triggers one early search, and the carry then falls to 0.016. One early action is the worst case, and nothing loops inside a call, so a single frame never performs two searches.

Blocked attacks deserve a careful look. The time branch adds time only when CanAttackUsed holds, but it does not test that property before searching. I keep that: a timer already over its wait still searches. What does change is the usual path, where the threshold is now crossed and acted on in the same call. Today a character that becomes blocked between those two calls searches anyway; now that gap is gone.

The frog is slightly different, because its branch never resets jump_timer. JumpStart probably clears it, and that still has to be checked. I therefore work out the surplus before calling JumpStart and add it afterwards. If JumpStart clears the timer, the surplus carries over; if the clearing happens later, the surplus is simply lost and the wait is still one frame more accurate than today. If nothing cleared it, it would remain above jump_delay just as it does now.

Square timing has no clock of its own in this method. It waits for AttackIntervalSquareTiming, clears its flag and searches, so there is no surplus to carry. Its body after the flag is the same as the time branch: NormalAttackSearch, CheckStayAnime, then either the attack state on the master client or ninja_attack_end when nobody is found. Since I am rewriting the time branch anyway, I give both cases one shared search step, with the calls in the same order and the same conditions.

The entry points keep their shape. StandAttack stays public and AttackTimingCheck stays protected with no parameters, which matters because TowerCharaPrefab derives from this class. The new pieces are private to the class. What a player or a balance sheet will notice is that timed attacks, teleports and frog jumps come a little sooner, most clearly on slow devices and for units with short waits. The first timed search can also arrive one frame earlier, because the frame now counts before the test.

For teleporters, the timer is still set before TeleportAttackStart runs and the method still returns straight after it, so a teleporting frame does not go on to the normal attack check. If TeleportAttackStart writes teleport_timer itself, its value wins, as it would today. The time spent in the attack state is also outside this change: if the code that returns to standing clears attack_timer, the surplus is lost there, which is worth checking.

A test should drive the standing step with fixed frame lengths. With a wait of 0.25 and frames of 0.03, and no target in range so the character stays standing, the first search from an empty timer belongs on call nine and the second eight calls later. Over a long run at 0.03 and at 0.016, the search counts should agree to within one. Further cases should cover a wait cut from 1.0 to 0.4 with a full timer, which must give a single search, a blocked character whose timer must not advance, and square timing, which must search once per raised flag.

@@ -5,7 +5,9 @@
  * attack timing, and puts the character in the advent state. On each frame, doUpdateCondition
  * dispatches on Cond to an onCondition handler and then runs the shared timers and icon refresh.
  * The stand handler runs blocking and attack timing, which moves the character into the attack
- * state. The projectile helpers work out damage and pass everything to onProjectileAdd.
+ * state. Its interval timers carry the time past an interval into the next one, so the waits
+ * average out to their configured length whatever the frame rate. The projectile helpers work out
+ * damage and pass everything to onProjectileAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +438,8 @@
 		//攻撃遅延カウンター
 		attack_delay = baseData.charaParameter.attackSpd;
 		_fixingAttackDelay = attack_delay;
+		// Starts at the whole base delay. If the current wait is shorter than that, the surplus is
+		// cut to one frame by IntervalCarryOver, so it cannot trigger a burst of attacks.
 		attack_timer = attack_delay;
 		attack_wait_time = baseData.charaParameter.wait_time;
 		
@@ -1134,12 +1138,14 @@
 				break;
 			case EMovePattern.jump:{	//カエル
 					if( !goal ){
-						// Frogs wait until jump_timer exceeds jump_delay before jumping; this
-						// method never resets the timer.
+						// Frogs jump on the frame in which jump_timer passes jump_delay. This
+						// method never resets the timer; it only adds the surplus on top of
+						// whatever JumpStart leaves in it.
+						jump_timer += Time.deltaTime;
 						if( jump_timer > jump_delay ){
+							float rest = IntervalCarryOver( jump_timer, jump_delay );
 							JumpStart();
-						}else{
-							jump_timer += Time.deltaTime;
+							jump_timer += rest;
 						}
 					}else if(isJump){
 						//ここまで来たとき着陸していないとバグ洞
@@ -1206,6 +1212,16 @@
 		}
 	}
 	
+	/// <summary>間隔を超えた分の時間を、次の間隔の開始値として返す</summary>
+	/// <remarks>持ち越しは最大1フレーム分で、それ以上の超過は捨てる</remarks>
+	float IntervalCarryOver( float timer, float interval )
+	{
+		// Example: a timer of 0.27 against an interval of 0.25 carries 0.02 over. The cap matters
+		// only when the timer was already past the interval before this frame was counted, for
+		// instance after the interval got shorter or after a long stall.
+		return Mathf.Min( timer - interval, Time.deltaTime );
+	}
+
 	public void StandAttack(){
 
 		//魔符爆発の設置後の待機時間
@@ -1215,16 +1231,14 @@
 		
 		//テレポートの硬直時間短縮
 		if(isNinja){
-			// A teleporting character starts a teleport attack once teleport_timer exceeds
-			// teleport_delay. The timer is reset to 0 when it fires and accumulates frame time
-			// otherwise.
+			// A teleporting character starts a teleport attack on the frame in which
+			// teleport_timer passes teleport_delay. The surplus is kept for the next interval.
+			teleport_timer += Time.deltaTime;
 			if( teleport_timer > teleport_delay )
 			{
-				teleport_timer = 0;
-				TeleportAttackStart();					
+				teleport_timer = IntervalCarryOver( teleport_timer, teleport_delay );
+				TeleportAttackStart();
 				return;
-			}else{
-				teleport_timer += Time.deltaTime;
 			}
 		}
 
@@ -1240,57 +1254,58 @@
 
 		switch(_attack_interval_kind)
 		{	
-		case AttackIntervalKind.square:{
-				// Square timing fires once per flagged timing and clears the flag. As with time
-				// timing, only the master client enters the attack state when a target is found.
-				if( AttackIntervalSquareTiming && CanAttackUsed ){
-					attack_interval_square_timing = false;
-					NormalAttackSearch();
-					CheckStayAnime();	//スタンドモーションで撃つと格好悪いのはここで!
-					if(attack_target != null)
-					{
-						//自分が攻撃するユニットならそのことを登録する。
-						if(isMasterClient){
-							Cond = ECond.attack;
-						}
-					}else{
-						if(isNinja){
-							ninja_attack_end = true;	
-						}
-					}
-				}
-			}break;
-			
-		default:{
-				// Time timing advances only while attacks are usable and resets to 0 when it
-				// fires. For example, with AttackDelayWait 1.0 and frames of 0.016, the timer
-				// passes 1.0 after 63 increments, and the next call searches for a target.
-				if( attack_timer > AttackDelayWait ) {
-					attack_timer = 0;
-					
-					NormalAttackSearch();
-					CheckStayAnime();	//スタンドモーションで撃つと格好悪いのはここで!
-					
-					if( attack_target != null )
-					{
-						//自分が攻撃するユニットならそのことを登録する。
-						if(isMasterClient){
-							Cond = ECond.attack;
-						}
-					}
-					else 
-					{
-						// Finding no target ends a teleporter's attack cycle.
-						if(isNinja){
-							ninja_attack_end = true;
-						}
-					}
-				}else{
-					if(CanAttackUsed){
-						attack_timer += Time.deltaTime;
-					}
-				}
-			}break;
+		case AttackIntervalKind.square:
+			// Square timing fires once per flagged timing and clears the flag.
+			if( AttackIntervalSquareTiming && CanAttackUsed ){
+				attack_interval_square_timing = false;
+				NormalAttackSearchAndStart();
+			}
+			break;
+
+		default:
+			if( NormalAttackTimerUpdate() ){
+				NormalAttackSearchAndStart();
+			}
+			break;
+		}
+	}
+
+	/// <summary>通常攻撃の間隔タイマーを進め、間隔を超えたフレームでtrueを返す</summary>
+	bool NormalAttackTimerUpdate()
+	{
+		// The timer advances only while attacks are usable. For example, with AttackDelayWait 1.0
+		// and frames of 0.016, the 63rd call takes an empty timer to 1.008, returns true in that
+		// same call and starts the next interval at 0.008.
+		if(CanAttackUsed){
+			attack_timer += Time.deltaTime;
+		}
+
+		float wait = AttackDelayWait;
+		if( attack_timer <= wait ){ return false; }
+
+		attack_timer = IntervalCarryOver( attack_timer, wait );
+		return true;
+	}
+
+	/// <summary>通常攻撃の対象を探し、見つかれば攻撃状態へ移行する</summary>
+	void NormalAttackSearchAndStart()
+	{
+		NormalAttackSearch();
+		CheckStayAnime();	//スタンドモーションで撃つと格好悪いのはここで!
+
+		if( attack_target == null )
+		{
+			// Finding no target ends a teleporter's attack cycle.
+			if(isNinja){
+				ninja_attack_end = true;
+			}
+			return;
+		}
+
+		//自分が攻撃するユニットならそのことを登録する。
+		// Only the master client enters the attack state.
+		if(isMasterClient){
+			Cond = ECond.attack;
 		}
 	}
 	#endregion
